The raid ranking request lets the caller say whether the user's own rank is wanted, but the reply is refused whenever that rank cannot be read, even if nobody asked for it. A page of rows that arrived intact is then reported as a failure. Require the rank only when it was requested. While paging through one raid group, a rank already obtained should stay available; it must never carry over to a successful reply for another group. Callers also need to tell whether the rank came with the latest reply. Requests and replies that include the rank must behave as today.

MyRankingFlag exists so that a caller can say whether it wants the user's own rank. SendContent passes it on as my_ranking_flg, and that is the last influence it has. When the reply comes back, my_rank is parsed the same way whatever the flag was, and if JsonHelper.FromJson reports that it cannot read it, the callback returns false. So the request has an option that the reply handling ignores.

The cost falls on ordinary paging. By the time my_rank is tried, the paging fields and Ranking have already been assigned. A reply that leaves out only what the caller said it did not want is therefore reported as failed with its rows sitting in the object. The only safe course for a caller today is to ask for the rank on every page, which defeats the flag.

Take a request for group 12, page 2, with MyRankingFlag at 0, and a reply holding max_page 5, current_page 2, count_per_page 20 and the rows, but no my_rank. Provided the helper returns false for a missing key, the present code sets all three paging values and Ranking, then returns false. With the new code the same reply reaches the log line and returns true. If the flag was 1, the same reply still returns false, because then something that was asked for really is missing.

The simplest cure would be to skip my_rank altogether when the flag is 0. I don't want that. A server may well send the rank regardless of the flag, and today such a reply fills MyRank. Skipping would silently take that value away from a caller that relies on it. So the parse is always attempted first, and the flag only matters once the attempt has failed. Every reply whose rank can be read today still gives the same MyRank and the same success.

Testing whether data contains my_rank before calling the helper is the other obvious route. It would separate an absent entry from a malformed one, but it also builds in an assumption about how the helper finds the key. Relying on the helper's own answer avoids that. The price is that a malformed my_rank in a reply that never asked for it is now tolerated, which I think is right: data nobody requested should not cost the caller a good page.

Once a reply can succeed without a rank, MyRank needs a defined meaning for that case. Clearing it every time would be easy, but the comment on the flag says the arrangement exists to avoid the bother of fetching the rank again. If one message object is sent for page 1 with the flag and then for page 2 without it, the rank from page 1 is still the one the screen wants. So I keep it while the group stays the same.

Keeping it blindly would be wrong, because RaidGroupId is settable too. Suppose group 12 returns a rank, and the same object is then sent for group 15 with the flag at 0 and gets a reply with no my_rank. Today that reply fails and MyRank still holds group 12's value. If I only relaxed the failure, the caller would be told of success and find group 12's rank beside group 15's rows. The message therefore remembers which group the rank was read for and resets MyRank when a successful reply belongs to a different one.

Both decisions have to rest on what was sent, not on what the properties say when the reply arrives. The setters are public, and a screen could easily prepare page 3 while page 2 is in flight. SendContent therefore records the group and whether the rank was requested at the moment it fills the dictionary. This covers one outstanding request per object; two overlapping sends of the same object would share the record, and I leave that alone because the received properties are shared in the same way already.

A kept rank can be older than the rows next to it, and a caller may care about that, for instance to decide whether to redraw its own row. IsMyRankUpdated answers this. It goes to false in SendContent and to true only when my_rank has been read, so a reply that fails earlier, on a paging field say, cannot leave a true behind from the previous request. MyRank alone could not tell a caller this, since a kept value and a fresh one look alike.

For the reset I use default(RaidRaidMyRankData) and not a literal null. The type is probably a class like the other raid data types, in which case the two are the same, but the default expression holds either way. A caller that sends 0 may now get a successful reply with nothing in MyRank, where previously it would have gone down the error path. Any success handler that uses MyRank without having asked for it still has to be checked for that.

The flag is an int, so I need a rule for turning it into a yes or no. I treat 0 as not wanted and anything else as wanted. That errs on the strict side: an unusual value keeps today's requirement that the rank be present. The int still goes out exactly as the caller set it, under the same key, so the server sees no difference. I considered a bool property beside it, but that would have to pick the number that means yes, and nothing in these lines states that number.

The rank handling now has three outcomes, so I move it into its own private method, ReadMyRank, and leave the callback as a sequence of reads that each either continue or return false. A requested rank that can't be read still fails after the paging fields and Ranking are set, and MyRank then keeps whatever it held, exactly as now. The log text does not change; with an empty rank the string concatenation simply prints nothing at that position.

Two things about the helper still have to be checked. One is that it returns false, and does not throw, for a missing key; the existing test on its result suggests so. The other is that it doesn't return true with an empty object in that case. If it did, the reply already succeeds today, but a kept rank would be overwritten by the empty one and IsMyRankUpdated would be true.

Tests should pin down the pairs that differ. With the flag at 0 and no my_rank, the reply succeeds and MyRank is empty on a first request; with the flag at 1 it fails. With the flag at 0 and my_rank present, MyRank is filled and IsMyRankUpdated is true. A second page of group 12 without a rank keeps the first page's value with IsMyRankUpdated false, and a following success for group 15 without one clears it. One more case should change MyRankingFlag and RaidGroupId after sending and confirm that the reply is judged by the values that went out.

@@ -3,7 +3,8 @@
  * JsonSerializable classes describe raid boss state and results: the boss classes derive
  * expires_at from an integer expires value, and results carry per-entry stats.
  * MessageRaidGetRanking sends a group, a page and a flag, then reads the paging fields, the page
- * rows and the user's own rank, all of them required.
+ * rows and the user's own rank. The paging fields and the rows are always required, the rank only
+ * when the flag asked for it. A rank read earlier is kept while the same group is paged through.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,8 +94,32 @@
 		public int rank;
 	}
 
+	/// <summary>
+	/// Gets one page of a raid group's ranking and, when MyRankingFlag asks for it, the user's own
+	/// rank. To page through a group, ask for the rank once and leave the flag at 0 afterwards.
+	/// </summary>
 	public class MessageRaidGetRanking : Message
 	{
+		/// <summary>
+		/// The MyRankingFlag value that leaves the user's own rank out.
+		/// </summary>
+		private const int MyRankingFlagOff = 0;
+
+		/// <summary>
+		/// The raid group of the last request, as it was sent.
+		/// </summary>
+		private int sentRaidGroupId;
+
+		/// <summary>
+		/// Whether the last request asked for the user's own rank.
+		/// </summary>
+		private bool isMyRankRequested;
+
+		/// <summary>
+		/// The raid group that MyRank was read for.
+		/// </summary>
+		private int myRankGroupId;
+
 		public MessageRaidGetRanking(CallbackSuccess callbackSuccess, CallbackError callbackError = null)
 			: base(Command.RaidGetRanking, callbackSuccess, callbackError)
 		{
@@ -111,6 +136,8 @@
 
 		/// <summary>
 		/// MyRankが欲しいかのフラグ。もう一回取得するのを面倒なのでこっちの協定になった。。
+		/// With 0 the reply is accepted without my_rank. With any other value a reply whose my_rank
+		/// cannot be read fails.
 		/// </summary>
 		/// <value>My ranking flag.</value>
 		public int MyRankingFlag
@@ -161,9 +188,21 @@
 
 		/// <summary>
 		/// 自分のデータ.
+		/// A successful reply without my_rank keeps the rank read earlier for the same raid group,
+		/// which can then be older than Ranking. A rank of another group is cleared.
 		/// </summary>
 		/// <value>My rank.</value>
 		public RaidRaidMyRankData MyRank{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether MyRank came with the reply to the last request. False while that reply is
+		/// pending, when it failed before the rank was read, and when MyRank was kept or cleared.
+		/// </summary>
+		/// <value><c>true</c> if the last reply carried the rank.</value>
+		public bool IsMyRankUpdated{
 			get;
 			private set;
 		}
@@ -185,6 +224,39 @@
 			data["page"] = this.Page;
 			// MyRankingFlag is sent as the raw int the caller set, under the key my_ranking_flg.
 			data["my_ranking_flg"] = this.MyRankingFlag;
+
+			// The caller may set the properties for its next request before this reply arrives, so
+			// the reply is judged by the values that were sent.
+			this.sentRaidGroupId = this.RaidGroupId;
+			this.isMyRankRequested = this.MyRankingFlag != MyRankingFlagOff;
+			this.IsMyRankUpdated = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads my_rank into MyRank. The rank is required only when the request asked for it.
+		/// </summary>
+		/// <returns><c>false</c> if the rank was asked for and cannot be read.</returns>
+		/// <param name="data">Data.</param>
+		private bool ReadMyRank(System.Collections.IDictionary data)
+		{
+			RaidRaidMyRankData myRank;
+			// Tried whatever the flag was, so a rank that comes without being asked for is still used.
+			if(JsonHelper.FromJson<RaidRaidMyRankData>(data,out myRank, "my_rank")){
+				this.MyRank = myRank;
+				this.myRankGroupId = this.sentRaidGroupId;
+				this.IsMyRankUpdated = true;
+				return true;
+			}
+
+			if(this.isMyRankRequested){
+				return false;
+			}
+
+			// The earlier rank stays valid for further pages of its own group only.
+			if(this.myRankGroupId != this.sentRaidGroupId){
+				this.MyRank = default(RaidRaidMyRankData);
+			}
 			return true;
 		}
 
@@ -225,13 +297,11 @@
 			}
 			this.Ranking = ranking;
 
-			RaidRaidMyRankData myRank;
-			// my_rank is parsed the same way whatever MyRankingFlag was. If JsonHelper.FromJson
-			// cannot read it, the reply fails after the paging fields and Ranking are set.
-			if(!JsonHelper.FromJson<RaidRaidMyRankData>(data,out myRank, "my_rank")){
-				return false;
-			}
-			this.MyRank = myRank;
+			// If the rank was asked for and cannot be read, the reply fails after the paging fields
+			// and Ranking are set.
+			if(!ReadMyRank(data)){
+				return false;
+			}
 			// Ranking and MyRank appear in the log through their string forms, not their contents.
 			Debug.Log("MessageRaidGetRanking Result="+MaxPage +","+CountPerPage+","+Ranking+","+MyRank );
 
